A customer's contacts each carry an IsDefault flag, but nothing in the contact data set gives the flag meaning. Two contacts of the same customer can both be flagged, and any code that wants the default contact must scan rows itself and cope with unset flags. The data set should be able to answer which contact is a customer's default, or that there is none, and to make a chosen contact the only default of its customer without touching other customers. Choosing an unknown contact should fail and change nothing. Existing columns and values stay as they are.

The data set describes one SCustomerContact table in which IsDefault is a plain bool column and SCustomerID is a plain string column. The comments beside them are frank about the consequence: no key, relation or constraint ties the two together, and any number of rows with the same SCustomerID may have IsDefault set to true. The name of the column promises one default per customer, and nothing here delivers that. Each consumer has to know the rule and apply it by hand.

A small example shows it. Customer A has contact C1 with IsDefault true and contact C2 whose flag was never set, so it is DBNull; customer B has C3 with true. Today the only way to prefer C2 is to write true into its column, after which C1 and C2 are both true and customer A has two defaults. Reading is awkward too, because casting the flag of an untouched row straight to bool fails on DBNull.

I want two operations on the data set: GetDefaultContact takes a customer id and returns the flagged row, and SetDefaultContact takes a contact id and moves the flag. With the same rows, choosing C2 writes false to C1 and true to C2 and leaves C3 alone, because C3 belongs to B. Asking for A's default then yields the C2 row, and asking for a customer with no flagged row yields null.

The schema itself could be tightened instead, but it does not fit well. A unique constraint over SCustomerID and IsDefault would also forbid two contacts that are both false, which is the normal case. Giving the column a default of false would change what a new row holds, and code that builds or saves rows may rest on DBNull. The service contract already returns this type from GetSCustomerContactByCondition, and the customer form creates an empty one, so I prefer to leave the table's shape alone and add behaviour as methods.

Reading has to tolerate data that already breaks the rule, since rows loaded from storage may carry two flags for one customer. Throwing there would make a readable record unusable, so the first flagged row in table order wins, and the summary says so. The test for the flag is true.Equals on the cell value, which gives false for both false and DBNull, so an unset flag simply counts as not the default.

Writing is where care matters more. The chosen row is looked up first, and an id that matches nothing raises an ArgumentException before any cell is written; choosing C9 in the example leaves C1, C2 and C3 exactly as they were. Only cells that are wrong get written: other rows of the customer are cleared only if they are true, and the chosen row is set only if it is not true already. That keeps RowState honest, so choosing C1 again when it is already the sole default marks nothing as modified, and an update that goes by row state has nothing extra to send.

Two kinds of row need attention in the comparison. A deleted row stays in the Rows collection until changes are accepted, and reading its current values throws, so the shared check looks at RowState before it touches a cell. A null id must never match a row whose cell is DBNull, otherwise contacts without a customer would be treated as one group and clear each other's flags. With a null value always failing the match, choosing such an unattached contact just flags that contact. Ids are compared with ordinary string equality, so case counts; ids probably come from the same stored values, which makes that the safe choice.

The loop writes to cells while enumerating the rows. That is fine because it changes values and never adds or removes a row. I also avoid Select with a filter string: it would need quoting of ids and would follow the data set's case setting, while a plain loop over what is probably a handful of contacts is easier to read.

Direct writes to the IsDefault column still bypass the rule, and the comments beside the column should say that now that there is a proper way to do it. Tests should pin down the C1, C2, C3 case, the null result when no row is flagged, the first-in-order result when two are, a deleted default being skipped, an unknown id throwing with all flags intact, and a repeated choice after AcceptChanges leaving every row Unchanged.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one SCustomerContact table. Each row is tied to a customer
  * by SCustomerID and carries name, phone, mobile, fax, email and MSN fields plus an IsDefault
  * flag. The parameterless constructor builds the empty table, while the serialization constructor
- * leaves the tables to the base DataSet's restore.
+ * leaves the tables to the base DataSet's restore. GetDefaultContact and SetDefaultContact read
+ * and move the IsDefault flag within one customer's rows.
  */
 namespace RENRILIA.CMS.Common.Data
 { 
@@ -30,12 +31,44 @@
         }  
         
 
+        /// <summary>
+        /// Returns the customer's row whose IsDefault is true, or null when there is none.
+        /// If several rows are flagged, the first in table order is returned.
+        /// </summary>
+        public DataRow GetDefaultContact(string customerID)
+        {
+            foreach (DataRow row in this.Tables[SCUSTOMERCONTACT_TABLE].Rows)
+            {
+                if (Holds(row,SCUSTOMERID_FIELD,customerID) && true.Equals(row[ISDEFAULT_FIELD]))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the contact the only default of its customer. Rows whose flag is already right
+        /// are not written, so their RowState stays. Throws ArgumentException for an unknown id.
+        /// </summary>
+        public void SetDefaultContact(string contactID)
+        {
+            DataRow chosen=FindContact(contactID);
+            string customerID=chosen[SCUSTOMERID_FIELD] as string;
+            foreach (DataRow row in this.Tables[SCUSTOMERCONTACT_TABLE].Rows)
+            {
+                if (row!=chosen && Holds(row,SCUSTOMERID_FIELD,customerID) && true.Equals(row[ISDEFAULT_FIELD]))
+                    row[ISDEFAULT_FIELD]=false;
+            }
+            if (!true.Equals(chosen[ISDEFAULT_FIELD]))
+                chosen[ISDEFAULT_FIELD]=true;
+        }
+
 		// Table Names  
         public  const string SCUSTOMERCONTACT_TABLE="SCustomerContact";  
         
         // Table Column Names  
         public const string SCUSTOMERCONTACTID_FIELD="SCustomerContactID";  
 public const string SCUSTOMERID_FIELD="SCustomerID";  
+// Change this column through SetDefaultContact to keep one default per customer.
 public const string ISDEFAULT_FIELD="IsDefault";  
 public const string FUNCDESC_FIELD="FuncDesc";  
 public const string CONTACTNAME_FIELD="ContactName";  
@@ -45,6 +78,22 @@
 public const string CONTACTEMAIL_FIELD="ContactEmail";  
 public const string CONTACTMSN_FIELD="ContactMSN";  
 public const string MEMO_FIELD="Memo";  
+
+        private DataRow FindContact(string contactID)
+        {
+            foreach (DataRow row in this.Tables[SCUSTOMERCONTACT_TABLE].Rows)
+            {
+                if (Holds(row,SCUSTOMERCONTACTID_FIELD,contactID))
+                    return row;
+            }
+            throw new ArgumentException("No contact has the SCustomerContactID '"+contactID+"'.","contactID");
+        }
+
+        // Deleted rows cannot be read and never match; a null value does not match DBNull.
+        private static bool Holds(DataRow row,string field,string value)
+        {
+            return value!=null && row.RowState!=DataRowState.Deleted && value==(row[field] as string);
+        }
   
 
         /// <summary>  
@@ -62,7 +111,8 @@
 // is declared on it.
 columnsSCustomerContact.Add(SCUSTOMERID_FIELD,typeof(string));//SCustomerID  
 // Nothing in the schema limits how many rows with the same SCustomerID have IsDefault set to true.
-// A new row's IsDefault is DBNull, not false.
+// SetDefaultContact leaves only one; writing the column directly does not.
+// A new row's IsDefault is DBNull, not false; both count as not being the default.
 columnsSCustomerContact.Add(ISDEFAULT_FIELD,typeof(bool));//IsDefault  
 columnsSCustomerContact.Add(FUNCDESC_FIELD,typeof(string));//FuncDesc  
 columnsSCustomerContact.Add(CONTACTNAME_FIELD,typeof(string));//ContactName
